The orb slot upgrade panel can be filled more than once, but it carries parts of the previous gear over. A slot sprite hidden for a closed slot never reappears, a red slot stays red once it shows the max rarity, and sprites beyond the gear's slots are left alone. Refreshing keeps the old gear name and fails if no icon exists yet. A maxed slot shows 0.0% while the stored success rate keeps its last value. Each fill should show only the gear and slot passed in, with the stored rate matching the label.

The panel is written as if each instance were filled exactly once. OrbParam.Setup has three outcomes per slot, and each one touches a different subset of the sprite's properties. The max-rarity branch sets only spriteName. The open branch sets color and spriteName. The closed branch sets only enabled, to false. Nothing here ever sets enabled back to true, so the look of a slot depends on what was drawn in it before.

That matters because the panel is clearly meant to be refilled. SimOrbSlotView holds one SimUIOrbSlotStrength and calls Setup, ReSetup, SetupStrength and SetupSuccess on it with its current gearData_. The icon is also instantiated once and reused on later calls, which only makes sense if the same panel is filled repeatedly.

Take a first gear whose slot at index 2 has slotLevel -1, with a max rarity of 5. The closed branch disables that sprite. Now fill the panel with a second gear whose slot 2 is at level 3. The present lines set the color to white and the name to spr_orb_slot_s_3, but enabled is still false, so an open slot is simply absent. Under the new lines the same call sets the name, the color and enabled = true together, and the slot appears.

The red marker has the same problem. Say the slot at index 4 is at level 0 and only the third awake entry opens it, so the counted index is 2, and the gear's awakeCount is 0. Since 0 is less than 2, the sprite goes red. If the next gear has that slot at its max rarity of 5, the present code changes the name to spr_orb_slot_s_5 and leaves the color red. With the new lines that branch passes Color.white, which is what every other open slot without the marker already gets.

The cure I prefer is to make it impossible to set half a look. ShowSlot takes the sprite name and the color and also enables the sprite; HideSlot disables it. Setup then only decides which of the two applies. The alternative is to reset every sprite at the top of the loop and leave the branches alone. That works too, but it keeps three branches that each know part of the state, and the next branch somebody adds can forget a property just as easily.

The decision itself has to stay as it is. I still test the previewed level against orbSlotMaxRarity first, and the raw slotLevel against 0 second. That distinction is deliberate: a slot at -1 that is previewed one level up reaches 0, but it is still treated as closed unless its max rarity is already met. So viewLevel replaces the repeated slotLevel +orbUpNum sum, while the second condition keeps reading slotLevel directly.

The awake lookup moves to its own method, because it is a question about the gear and not about drawing. It gives the same answers. For slots 0 to 3 the index is negative and the present loop can never set hasAwake, so returning false at once is equivalent. For later slots, the first entry with a positive orbSlotOpen value ends the search, and the comparison is still gearData.awakeCount against that entry's index. If no entry opens the slot, the result is false, as it is now.

There is one more leftover in the row. The loop runs over gearData.orb, so if a gear has fewer slots than _spriteOrb has sprites, the remaining sprites keep whatever they showed before. I hide those after the main loop. I do not switch the main loop to the sprite array, because a gear with more slots than the panel has sprites currently fails with an index error, and silently dropping slots would conceal a badly wired prefab.

ReSetup has its own gaps. It redraws the orb row and the icon but never the name label, so a different gear would appear under the old name. It also dereferences goIcon_ without a check, although Setup skips the icon entirely when _iconTransform is null. A panel without an icon transform therefore gets through Setup and then throws a NullReferenceException in ReSetup. Calling ReSetup first fails in the same way.

Once ReSetup has to draw the name and tolerate a missing icon, it does precisely what Setup does, so it can just call Setup. The prefab is not instantiated again on each refresh, because Setup creates the icon only when goIcon_ is null. I keep ReSetup as a public method, since SimOrbSlotView calls it by that name, and its null-gear behaviour is still an early return, now inside Setup.

The last leftover is not visual. In SetupSuccess, a slot that cannot be levelled writes 0.0% to the label and returns, leaving orbSlotParam.getSuccess untouched. If the previous slot came to 30, the label says 0.0% while the shared object still says 30. Whatever reads getSuccess afterwards probably uses it for the upgrade attempt or to enable a button, and it should not see a rate that belongs to another slot. Writing 0f next to the label text makes the two agree, and the material calculation needs no change.

I considered having the maxed case fall through with a rate of zero, so that there is only one place that writes the label. That would send the fixed 0.0% text through number formatting, which can give a decimal comma in some cultures. Keeping the literal text and adding the stored value is smaller and leaves the label exactly as it is.

Callers notice only what is wanted: sprites come back, stale red disappears, surplus sprites are hidden, the name follows the gear on refresh, and a maxed slot stores a rate of 0. One assumption needs checking in the prefab, namely that no sprite beyond a gear's slot count is meant as permanent decoration; given that the array is called _spriteOrb, that is unlikely. Signatures and the serialized _spriteOrb field do not change, so existing prefab references should hold.

A test should fill one panel twice and compare it with a fresh panel filled only with the second gear. The useful pairs are closed then open, red then maxed, and more slots then fewer, for both the current and the after row. Beyond that, ReSetup with a differently named gear should change the label, ReSetup without an icon transform should not throw, and SetupSuccess on a maxed slot after a non-zero result should leave getSuccess at 0. The red marker for index 4 with awakeCount 1 and 2 around an opening index of 2 is worth pinning as well, since that comparison moves.

@@ -2,7 +2,9 @@
  * Fills a panel for upgrading one orb slot of a gear: the gear's name, a gear icon, two rows of
  * slot sprites (current and after) and a success rate label. OrbParam chooses each slot's sprite
  * from its slot level and can preview one slot a level higher. SetupSuccess adds up the material
- * gear in SimOrbSlotWindow.orbSlotParam and writes the capped rate back there.
+ * gear in SimOrbSlotWindow.orbSlotParam and writes the capped rate back there, or 0 for a slot
+ * already at its max. The panel can be filled again for another gear; nothing of the earlier one
+ * stays on it.
  */
 using System;
 using DRAROTEC;
@@ -19,79 +21,100 @@
 
 			/// <summary>
 			/// strongNum marks the one slot to preview a level higher; with the default 99, no slot
-			/// in a shorter orb array is raised.
+			/// in a shorter orb array is raised. Every sprite of the row is set on each call, so the
+			/// result does not depend on the gear drawn before.
 			/// </summary>
 			public void Setup( SimJsonGearData gearData, int strongNum=99 )
 			{
-				int orbUpNum = 0; // 強化部分で使用してるのでここでしか使わない
-
 				for( int i = 0; i < gearData.orb.Length; ++i )
 				{
-					orbUpNum = 0;
-
-					if( strongNum == i )
-						orbUpNum = 1;
+					// 強化対象のスロットだけ1段階上で表示する
+					int viewLevel = gearData.orb[i].slotLevel +( strongNum == i ? 1 : 0 );
 
 					SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( gearData );
 
 					// At or above the slot's max rarity, the sprite shows the max rarity, so
 					// previewing a maxed slot does not go past it.
-					if( gearData.orb[i].slotLevel +orbUpNum >= baseData.orbSlotInfo[i].orbSlotMaxRarity )
+					if( viewLevel >= baseData.orbSlotInfo[i].orbSlotMaxRarity )
 					{
 						// 最大まで開放されてる
-						_spriteOrb[i].spriteName = "spr_orb_slot_s_" +baseData.orbSlotInfo[i].orbSlotMaxRarity;
+						ShowSlot( i, "spr_orb_slot_s_" +baseData.orbSlotInfo[i].orbSlotMaxRarity, Color.white );
 					}
 					else if( gearData.orb[i].slotLevel >= 0 )
 					{
 						// 解放されてる
-						bool hasAwake = false;
-
-						bool bFlg = false;
-
-						int awakeCount = 0;
-						// Awake data is checked only for slots from index 4 on: slot 5 reads
-						// orbSlotOpen[1]. For slots 0 to 3 orbArrayNum is negative, hasAwake stays
-						// false and the slot is never red.
-						int orbArrayNum = i -4;
-
-						foreach( SimJsonGearAwakeBaseData baseAwake in SimBaseDataUtil.GetBaseData( gearData ).awake )
-						{
-
-							if( 0 <= orbArrayNum && orbArrayNum < baseAwake.orbSlotOpen.Length && baseAwake.orbSlotOpen[orbArrayNum] > 0 )
-							{
-								hasAwake = true;
-								break;
-							}
-
-							// awakeCount ends as the index of the first awake entry that opens
-							// this slot; e.g. if only the third entry opens it, awakeCount is 2,
-							// and a gear with awakeCount 1 gets bFlg.
-							awakeCount++;
-						}
-
-						if( hasAwake && gearData.awakeCount < awakeCount )
-						{
-							bFlg = true;
-						}
-
-						if( ( gearData.orb[i].slotLevel +orbUpNum ) == 0 && bFlg )
+						Color slotColor = Color.white;
+
+						if( viewLevel == 0 && IsBelowOpeningAwake( gearData, baseData, i ) )
 						{
 							// 解放出来るのに解放してないオーブ
-							_spriteOrb[i].color = Color.red;
+							slotColor = Color.red;
 						}
-						else
-						{
-							_spriteOrb[i].color = Color.white;
-						}
-
-						_spriteOrb[i].spriteName = "spr_orb_slot_s_" +( gearData.orb[i].slotLevel +orbUpNum );
+
+						ShowSlot( i, "spr_orb_slot_s_" +viewLevel, slotColor );
 					}
 					else
 					{
 						// 開放されてない
-						_spriteOrb[i].enabled = false;
-					}
-				}
+						HideSlot( i );
+					}
+				}
+
+				// The gear may have fewer slots than the row has sprites; the rest would keep the
+				// look of an earlier gear.
+				for( int i = gearData.orb.Length; i < _spriteOrb.Length; ++i )
+				{
+					HideSlot( i );
+				}
+			}
+
+			/// <summary>
+			/// Sets sprite, color and visibility together, so that no part of an earlier look
+			/// stays on the slot.
+			/// </summary>
+			private void ShowSlot( int slotNum, string spriteName, Color color )
+			{
+				UISprite sprite = _spriteOrb[slotNum];
+
+				sprite.spriteName = spriteName;
+				sprite.color = color;
+				sprite.enabled = true;
+			}
+
+			/// <summary>
+			/// Hides the slot until the next ShowSlot.
+			/// </summary>
+			private void HideSlot( int slotNum )
+			{
+				_spriteOrb[slotNum].enabled = false;
+			}
+
+			/// <summary>
+			/// True if an awake entry opens this slot and the gear's awakeCount is below the index
+			/// of the first such entry.
+			/// </summary>
+			private bool IsBelowOpeningAwake( SimJsonGearData gearData, SimJsonGearBaseData baseData, int slotNum )
+			{
+				// Awake data is checked only for slots from index 4 on: slot 5 reads
+				// orbSlotOpen[1]. Slots 0 to 3 are never red.
+				int orbArrayNum = slotNum -4;
+
+				if( orbArrayNum < 0 )
+					return false;
+
+				int awakeCount = 0;
+
+				foreach( SimJsonGearAwakeBaseData baseAwake in baseData.awake )
+				{
+					// e.g. if only the third entry opens the slot, awakeCount is 2 here, and the
+					// result is true for a gear with awakeCount 1.
+					if( orbArrayNum < baseAwake.orbSlotOpen.Length && baseAwake.orbSlotOpen[orbArrayNum] > 0 )
+						return gearData.awakeCount < awakeCount;
+
+					awakeCount++;
+				}
+
+				return false;
 			}
 		}
 
@@ -119,8 +142,8 @@
 			if( gearData == null )
 				return;
 
-			// ReSetup uses goIcon_ created here, so Setup must run first. The icon prefab is
-			// instantiated once and reused on later calls.
+			// ReSetup comes through here too, so orb row, name and icon always belong to the same
+			// gear. The icon prefab is instantiated once and reused on later calls.
 			_orbParam.Setup( gearData );
 
 			_labelName.text = SimBaseDataUtil.GetBaseData( gearData ).name;
@@ -137,21 +160,19 @@
 			
 		}
 
+		/// <summary>
+		/// Draws the panel again, for the same gear or another one. Works without an icon and
+		/// without an earlier Setup.
+		/// </summary>
 		public void ReSetup( SimJsonGearData gearData )
+		{
+			Setup( gearData );
+		}
+
+		public void SetupStrength( SimJsonGearData gearData, int slotNum )
 		{
 			if( gearData == null )
 				return;
-
-			_orbParam.Setup( gearData );
-
-			goIcon_.GetComponent<SimUIGearIcon>().Setup( gearData, false, false );
-			goIcon_.GetComponent<SimUIGearIcon>().showLabel = SimUIGearIcon.IconLabel.Level;
-		}
-
-		public void SetupStrength( SimJsonGearData gearData, int slotNum )
-		{
-			if( gearData == null )
-				return;
 			
 			// slotNum is passed as strongNum, so the after row shows that slot one level up.
 			_afterOrbParam.Setup( gearData, slotNum );			
@@ -159,8 +180,8 @@
 
 		public void SetupSuccess( SimJsonGearData gearData, int slotNum, bool isStrength )
 		{
-			// A maxed slot shows 0.0% and returns without writing getSuccess; otherwise each
-			// non-null material adds one term.
+			// A maxed slot shows 0.0% and stores 0 in getSuccess, so the rate of an earlier slot
+			// does not remain there; otherwise each non-null material adds one term.
 			SimOrbSlotWindow.SimOrbSlotParame orbSlotParam = SimOrbSlotWindow.orbSlotParam;
 
 			SimJsonOrbSlotLevelupBaseData levelupData = SimBaseDataUtil.GetOrbSlotLevelupBase( SimBaseDataUtil.GetBaseData( gearData ).orbSlotLevelupId );
@@ -170,6 +191,7 @@
 			if( isLevelUp == false )
 			{
 				_labelSuccess.text = "0.0%";
+				orbSlotParam.getSuccess = 0f;
 				return;
 			}
 
